When a tracked control's edit ends up back at the value last recorded for it, the logger still reports a change whose old and new values match. Add an opt-in SkipUnchangedValues setting, off by default, that suppresses such entries in the log and in the LogControl event. Password panel entries must always be kept.

OnLogControl reads the current value into newValue, takes oldValue from desc.PrevValue, and goes on to record the entry without comparing the two. Change notifications are probably grouped before they reach this method, so an operator who types a new number and restores the previous one soon afterwards still produces an entry. With the default file format, which probably shows only the new value, that line looks like a real modification.

The comparison belongs in OnLogControl, right after oldValue is read. Both values are at hand there, and returning at that point keeps the written log and the LogControl event consistent. Filtering when the change notification arrives would be wrong, because the value may not have settled yet. Some installations may want a trace of every touch, so I make this a setting that defaults to false, and I put it under Behavior because it affects the event as well as the automatic output. With DefaultValue(false), the designer should have nothing extra to store for existing projects.

Password panels need an exception. Their entries stand for lock and unlock actions, and the logged value is probably just the user name, so two equal values in a row can still be two distinct actions. The check therefore leaves out any control that is a PasswordPanel. Returning before PrevValue is assigned is harmless, since the assignment would store an equal string. One consequence to accept is that if reading a control fails twice in a row and yields the same placeholder text, the second entry is skipped too when the setting is on.

Take a PrevValue of "10" and a control that reads "10" again: today an entry goes out with old "10" and new "10", and with SkipUnchangedValues set to true nothing goes out. If the control reads "12", the entry from "10" to "12" appears either way and "12" becomes the next baseline. Tests should pin down both cases, the unchanged output with the setting left at false, and a password panel with equal values still being logged while it is true.

@@ -100,6 +100,7 @@
 		private bool logToConsole = false;
 		private bool logProgramActions = false;
 		private bool logStateActions = true;
+		private bool skipUnchangedValues = false;
 		private string logFileName = string.Empty;
 
 		private const string DefaultLogControlFormat = "%Date% %Time% %NameAndComment%: %NewValue% (by user \"%UserName%\")";
@@ -342,6 +343,10 @@
 			if (desc == null || !desc.Enabled) return;
 			string newValue = GetControlValue(control);
 			string oldValue = desc.PrevValue;
+			// An edit that settles back on the last recorded value is not a change. Password panel
+			// entries stand for lock/unlock actions, so they are kept even with equal values.
+			if (skipUnchangedValues && newValue == oldValue && !(control is PasswordPanel))
+				return;
 			// Stored before writing, so the next entry for this control reports this value as its
 			// OldValue.
 			desc.PrevValue = newValue;
@@ -563,6 +568,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies to the LogControl event as well as to the console and file output.
+		/// </summary>
+		[Category("Behavior"), Browsable(true), HMIBrowsable(true), DefaultValue(false)]
+		[Description("When set to True, control changes that end up at the last recorded value are not logged (PasswordPanel entries are always logged).")]
+		public bool SkipUnchangedValues
+		{
+			get { return skipUnchangedValues; }
+			set { skipUnchangedValues = value; }
+		}
+
 		// Automatic logging settings:
 
 		[Category("Automatic Logging"), Browsable(true), HMIBrowsable(true), DefaultValue(false)]
